The slider only understands the mouse. Update waits for mouse button 0 and then follows Input.mousePosition. On a touch screen it therefore depends on the simulated mouse, which stands for a single finger. Two sliders cannot be dragged with two fingers at once, and a second finger can pull a held slider away from the finger that grabbed it.

Each bar should remember the pointer that pressed its button, whether the mouse or a particular finger. It should follow only that pointer and let go when that pointer is released, cancelled or gone. Mouse behaviour on desktop should stay as it is.

Input handling today is a few lines in Update. When Button exists, a GetMouseButtonDown(0) whose position passes PointInside sets buttonInTouch. A GetMouseButtonUp(0) clears it. While the flag is set, UpdateProgress projects Input.mousePosition onto the screen-space line between PointS and PointE. Every bit of pointer state is global: a single mouse button and a single mouse position. The only per-bar state is one boolean.

That is fine with a real mouse, but it falls short on touch devices. There, Unity feeds the mouse API from touches. This is probably a single simulated pointer that tracks one finger, so every ProgressBar in the scene reads the same position. Suppose one bar has caps at screen (100,200) and (300,200), and a second has caps at (100,400) and (300,400). A finger rests on the first button at (250,200), and a second finger lands on the second button at (150,400). The second bar cannot tell that press apart from the first finger. It either never sees a mouse-down on its own button, or it starts following whichever finger the simulated mouse reports. In the worst case both bars project the same point and end up at the same value. The correct results are 0.75 for the first bar, (250−100)/200, and 0.25 for the second, (150−100)/200.

The fix is for each bar to own a pointer identity as well as a flag. I keep buttonInTouch, since it already expresses "someone is holding me", and add a pointerId next to it. A held finger stores its touch fingerId there. Two negative sentinels mark "held by the mouse" and "held by nothing", so they cannot be confused with finger ids. With that in place, Update splits into two clear phases. While nothing holds the button, it looks for a new press that starts on it. While something does, it follows that one pointer and nothing else.

Catching a press means walking Input.touchCount touches for one in TouchPhase.Began whose position passes PointInside on the button. PointInside already takes a Vector2 screen point, and Touch.position is one, so it needs no change. Only when no finger is down does the mouse get a look, through the same GetMouseButtonDown(0) and PointInside test as before. That guard matters. Without it, the simulated mouse-down that accompanies a touch could grab a bar for the "mouse" while a finger is the real owner. On a desktop, touchCount stays at zero, so the mouse path behaves exactly as it does now.

Following means finding the stored pointer again each frame. For the mouse, a GetMouseButtonUp(0) releases as it does today. I also release when GetMouseButton(0) reports the button is no longer held, so a mouse-up missed while the window lost focus cannot leave the bar stuck to the cursor. For a finger, I search the touches for the stored fingerId. Ended or Canceled releases. Any other phase feeds that touch's position to UpdateProgress. If the finger has vanished from the list altogether, the bar also lets go instead of waiting for an end phase that will never come.

UpdateProgress therefore has to stop reading Input.mousePosition itself and take the pointer position as an argument. The projection is unchanged: w becomes the given point, widened to Vector3, minus s. The clamp, the listener notification only on a real change, and the call to UpdateObjects all stay as they are. So the worked example in the comment, caps at (100,200) and (300,200) with the pointer at (250,260), still gives 150 / 200 = 0.75.

I considered a smaller alternative. UpdateProgress could keep reading Input.mousePosition, with touch support bolted on by checking Input.GetTouch(0). That only hard-codes a different single pointer and keeps the cross-talk between bars. Another option is to pick the touch nearest the button every frame. That would let a finger passing close by steal the drag, which is exactly the misbehaviour to remove. Remembering the fingerId at press time is the only approach that gives "the finger that grabbed it moves it".

The order inside Update keeps one subtle property of the current code. A press moves the value in its own frame, because the old Update set buttonInTouch and then immediately called UpdateProgress. The new Update tries to catch a pointer and then, in the same frame, follows it if one was caught, so the first frame of a drag still updates Progress. In the old code, the release frame produced no UpdateProgress, since the flag was cleared before the check. The new follow step also releases without projecting on that frame. A press and release in the same frame still ends with the bar free.

There is one behavioural difference in an odd corner. Before, release was only looked at while Button was non-null. Now the follow step runs whenever buttonInTouch is set, so a release is noticed even if Button was destroyed mid-drag, for instance by Reset. The call to UpdateProgress in that case dereferences PointS, which Reset has also set to null, before it can reach UpdateObjects. New presses still require a Button to test against.

Finger ids bring an edge case of their own. Unity reuses them once a touch ends. Imagine a bar disabled while held: it stops receiving Update, so it misses the end of that touch. When it is enabled again, its stored id could match a brand-new finger somewhere else on the screen, and the bar would jump to it. To rule that out, the bar drops its pointer in OnDisable. The missing-finger release in the follow step covers the remaining case where the id simply no longer exists. For the mouse, the GetMouseButton check plays the same role.

Nothing that callers use changes. BarId, the sprite fields, Progress, SortingOrder, Listener, UpdateObjects, Reset and DestroyChildrens keep their names and behaviour. The bar is still created with AddComponent<ProgressBar>() or fetched with GetComponent, and tests that set sprites and a Listener and then check Progress against 0 or 1 are untouched by pointer handling. The new members are private, and OnDisable is just a Unity message. The header comment needs updating, because it now describes a press by the mouse or any one finger and per-bar ownership. The old comments inside Update about "finger touch down/up" go away with the code they described.

Testing input is awkward without a play-mode harness. What should be pinned down is the following. The projection still maps (250,260) to 0.75 for caps at (100,200) and (300,200). Two bars driven by two fingers end up with independent values, 0.75 and 0.25 in the example above. A Canceled touch releases its bar. A disabled and re-enabled bar does not resume a drag. If a play-mode test is not practical right away, the projection case at least can be checked by calling UpdateProgress with an explicit point, which is now possible because it takes its position as a parameter.

@@ -3,8 +3,9 @@
  * caps from halves of the start and end textures and two one-pixel strips stretched over the
  * filled and unfilled lengths. It also adds a button with a collider and lays everything along the
  * line between the caps. Start takes the initial value from Listener. Update follows a press that
- * began on the button and turns the pointer's position along the bar into Progress. Reset and
- * DestroyChildrens remove the generated objects.
+ * began on the button, made by the mouse or by any one finger, and turns that pointer's position
+ * along the bar into Progress. Each bar keeps the pointer that grabbed it, so several bars can be
+ * dragged with several fingers at once. Reset and DestroyChildrens remove the generated objects.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,12 @@
 	public ProgressBarListener Listener; 
 	// If button click by user and still pressed
 	private bool buttonInTouch = false;
+	// Pointer id stored while nothing holds the button
+	private const int NoPointer = -2;
+	// Pointer id stored while the mouse holds the button, kept apart from touch finger ids
+	private const int MousePointer = -1;
+	// Finger id of the touch that holds the button, MousePointer or NoPointer
+	private int pointerId = NoPointer;
 	
 	
 	void Start()
@@ -51,6 +58,13 @@
 		UpdateButton();
 	}
 	
+	// A disabled bar misses release events and finger ids are reused by later touches,
+	// so a held pointer is dropped rather than resumed when the bar is enabled again.
+	void OnDisable()
+	{
+		ReleasePointer();
+	}
+	
 	// Update button position based on Progress value
 	void UpdateButton()
 	{
@@ -67,8 +81,8 @@
 		return go.collider2D.OverlapPoint(pos);
 	}
 	
-	// Updates Progress value based on finger position
-	void UpdateProgress()
+	// Updates Progress value based on the screen position of the pointer holding the button
+	void UpdateProgress(Vector2 pointer)
 	{
 		float last = Progress;
 		
@@ -76,7 +90,7 @@
 		Vector3 e = Camera.main.WorldToScreenPoint(PointE.transform.position);
 		
 		Vector3 v = e - s;
-		Vector3 w = Input.mousePosition - s;		
+		Vector3 w = (Vector3)pointer - s;
 		Vector3 uv = v.normalized;
 		// Projects the pointer onto the cap-to-cap line in screen space. With caps at (100,200)
 		// and (300,200) and the pointer at (250,260), the result is 150 / 200 = 0.75. Points
@@ -93,31 +107,76 @@
 	// Update every frame
 	void Update () 
 	{
-		if (Button != null)
-		{
-			// User finger touch down
-			if (Input.GetMouseButtonDown(0))
-			{
-				// If on button position
-				if (PointInside(Button.gameObject, Input.mousePosition))
-				{
-					// Set only when the press starts on the button. Dragging then continues off
-					// the button until release.
-					buttonInTouch = true;
-				}
-			}
-			// User finger touch up
-			if (Input.GetMouseButtonUp(0))
-			{
-				buttonInTouch = false;
-			}
-		}
-		
-		// If finger still pressed, update progress
+		// A new press is looked for only while no pointer holds the button
+		if (Button != null && !buttonInTouch)
+			CatchPointer();
+		
+		// While the holding pointer is still pressed, update progress, otherwise let go.
+		// A press caught this frame already moves the bar this frame.
 		if (buttonInTouch)
-			UpdateProgress();
+			FollowPointer();
 		
 		UpdateButton();
+	}
+	
+	// Looks for a press that starts on the button and remembers the pointer that made it.
+	// Dragging then continues off the button until that pointer is released.
+	void CatchPointer()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began && PointInside(Button.gameObject, touch.position))
+			{
+				pointerId = touch.fingerId;
+				buttonInTouch = true;
+				return;
+			}
+		}
+		
+		// Touches also raise simulated mouse events, so the mouse is read only when no finger is down
+		if (Input.touchCount == 0 && Input.GetMouseButtonDown(0) && PointInside(Button.gameObject, Input.mousePosition))
+		{
+			pointerId = MousePointer;
+			buttonInTouch = true;
+		}
+	}
+	
+	// Moves the bar with the pointer that holds the button and lets go once it is released
+	void FollowPointer()
+	{
+		if (pointerId == MousePointer)
+		{
+			// A missed button up, for example after focus loss, also releases the bar
+			if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
+				ReleasePointer();
+			else
+				UpdateProgress(Input.mousePosition);
+			return;
+		}
+		
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId != pointerId)
+				continue;
+			
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				ReleasePointer();
+			else
+				UpdateProgress(touch.position);
+			return;
+		}
+		
+		// The holding finger is gone without an end phase
+		ReleasePointer();
+	}
+	
+	// Forgets the pointer holding the button
+	void ReleasePointer()
+	{
+		buttonInTouch = false;
+		pointerId = NoPointer;
 	}
 
 	static public void DestroyChildrens(GameObject go)
